An operator with several approval requests waiting can only decide them one at a time. Anyone who sends a handful together has to loop over single decisions, and the first request that has expired or was decided by somebody else throws and leaves the rest undecided. We want one call that takes several request ids with the same answer and comment, carries on past those that can no longer be decided, and reports for every request, in the order given, either the recorded decision or why it failed. An id given twice counts once. Deciding a single request must behave as it does today.

`Decide` takes one `approvalId`, and its contract says that it throws when somebody else decided the request meanwhile or when it expired. For a single request that is the right shape, because the operator pressed one button and has to learn that it had no effect. For a handful of requests it is awkward: every caller has to write the loop, decide what an exception halfway through means, and remember which ids went through before it.

Take ids 12, 15, 12 and 18, all to be approved, where 15 has expired and the other two are pending. With a plain loop over `Decide`, 12 is approved, 15 throws, and the loop ends with 18 still pending and nothing that says so. If the caller swallows the exception and goes on, the second 12 probably throws as well, because the first pass has already decided it, so the operator sees a failure for a request that was in fact approved.

What I want is a `DecideMany` beside `Decide` that returns one outcome per distinct id. For the same input it gives three entries: 12 with its decided approval and a null reason, 15 with a null approval and the text of the exception, and 18 with its decided approval. They come back in the order in which the ids first appear, so the caller can match them to the rows on the screen. An empty collection gives an empty list.

The method can be built entirely on `Decide`, and I think it should be. Whatever `Decide` checks about the caller and the state of the request then applies to each id unchanged, and there is no second path to a decision that could drift away from the first. `EmailActionApprovalController` implements this interface today without such a member, so I give the method a body in the interface; the class keeps compiling and can supply its own version later. The price is that the method is reachable through the interface type and not through a variable of the class type. It also needs a target framework that supports default interface members, which the file-scoped namespace makes likely but which still has to be checked against the project.

The alternative is all or nothing: decide every request or none. I don't want that here. One expired request would then block answers that have nothing to do with it, and undoing a decision already recorded has no counterpart in `Decide`. The requests are independent, so partial success is the honest result, and the interface remarks should say so, since a caller might otherwise assume a single transaction.

The catch is the part I weighed longest. The contract says that `Decide` throws but names no exception type, so I cannot filter on one without guessing. Catching `Exception` per id also turns a broader fault, such as a lost database connection, into a reason on each remaining entry. That is acceptable because nothing is hidden: each such request is reported as not decided, with the message, and decisions recorded earlier are still returned instead of being lost along with the exception. If a dedicated type exists, narrowing the catch later is a small step.

The outcome needs a type of its own, since `EmailActionApprovalInfo` has no place for an id whose decision failed. A small record with the id, the nullable approval and a nullable reason is enough, and exactly one of the last two is set. I use the word reason because `TryConsume` already uses it for the same idea.

A test can use a small fake of the interface whose `Decide` throws for one id. It should pin the order of the outcomes, that the ids after the failing one are still decided, that a repeated id reaches `Decide` once, that the comment and the answer are passed on unchanged, and that the failing entry carries the exception's message and no approval. `Decide` keeps its signature and its throwing behaviour, so code that decides one request is not affected.

@@ -1,3 +1,4 @@
+using System;
 using TalleRex.EnterpriseServer.Base.GuardedActions;
 
 namespace TalleRex.EnterpriseServer.Code.GuardedActions;
@@ -12,6 +13,10 @@
 /// another organization reads as not found, an approval number from this organization with the
 /// wrong action or target reads as one that can never be used, and neither tells the caller what
 /// the one they had happens to be.
+/// <para>
+/// Requests are decided independently of each other, also when several are sent together: one that
+/// can no longer be decided neither stops nor undoes the decisions on the others.
+/// </para>
 /// </remarks>
 public interface IEmailActionApprovalController
 {
@@ -51,6 +56,37 @@
     EmailActionApprovalInfo Decide(int approvalId, bool approve, string? comment);
 
     /// <summary>
+    /// Records the same decision on several requests, each as <see cref="Decide"/> does it, and
+    /// returns one outcome per request in the order given. A request whose decision throws is
+    /// reported with the reason, and an id given more than once is decided once.
+    /// </summary>
+    List<EmailActionApprovalDecisionOutcome> DecideMany(IReadOnlyCollection<int> approvalIds, bool approve, string? comment)
+    {
+        var outcomes = new List<EmailActionApprovalDecisionOutcome>();
+        var seen = new HashSet<int>();
+
+        foreach (var approvalId in approvalIds)
+        {
+            if (!seen.Add(approvalId))
+            {
+                continue;
+            }
+
+            try
+            {
+                var decided = Decide(approvalId, approve, comment);
+                outcomes.Add(new EmailActionApprovalDecisionOutcome(approvalId, decided, null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new EmailActionApprovalDecisionOutcome(approvalId, null, ex.Message));
+            }
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
     /// Marks an approved, unexpired request consumed, but only if it was issued for this action on
     /// this target of this organization. Returns false with the reason when it cannot be used,
     /// which covers pending, declined, expired or already consumed.
@@ -66,3 +102,9 @@
     /// </summary>
     bool TryRestore(int approvalId, int itemId, string action, string targetHash);
 }
+
+/// <summary>
+/// What became of one request when several were decided together: the decided approval, or the
+/// reason why the decision was not recorded. Exactly one of the two is set.
+/// </summary>
+public sealed record EmailActionApprovalDecisionOutcome(int ApprovalId, EmailActionApprovalInfo? Approval, string? Reason);
